The surrogate for EnumValueNamePair converts one object at a time, so code holding a whole set of pairs has to write its own loop in each direction. The way back is also fragile: a null pair becomes a null surrogate, yet turning that null surrogate into a pair throws a NullReferenceException. Please let callers convert whole sequences both ways in one call, giving arrays that keep order and null entries, with a null sequence giving null. Converting a single null surrogate should now give null instead of throwing. Conversion of non-null objects and the serialized form must stay as they are.

The class offers two implicit operators, one from EnumValueNamePair to the surrogate and one back. Each takes a single object. The comment at the start of the first operator says that a null pair becomes a null surrogate so that arrays of pairs may hold null entries, so sets of pairs are clearly an expected case. Nothing in the two operators helps with such a set, though, and a caller who has one must loop over it by hand.

The second operator does not keep the promise made by the first. It goes straight to the constructor call and reads surrogate.Value, so a null surrogate ends in a NullReferenceException. An array that passes through the first direction with a null entry therefore cannot pass back through the second. Any conversion of whole sequences built on these operators would inherit that gap, which is why I treat both as one piece of work.

I cannot solve this with more operators. C# requires a user-defined conversion to have the enclosing type itself on one side, and an array or sequence of that type does not count. Named static methods are the remaining natural form, so I add FromPairs for the direction towards the surrogate and ToPairs for the way back. They sit right after the operator they build on, which keeps each direction together.

Both methods take IEnumerable, so arrays, lists and lazy queries are all accepted, and both return an array. I want the result built at once: a lazy result would convert again on each enumeration and hand out different instances every time. The element step is a cast inside Select, which binds to the existing operator at compile time. The Cast method from LINQ looks shorter but would fail here, because it only does reference and unboxing conversions and ignores user-defined operators. The field mapping therefore stays in the operators alone, and a later fifth field would need no change in the sequence methods.

Take a sequence with a pair whose Value is 1.5, Name is "Half", UserLevelWrite is 2 and FromGeneration is 0, followed by null. Converted entry by entry today, it gives a surrogate with those four values and then null. Going back, the first surrogate becomes a pair with 1.5, "Half", 2 and 0, and the second entry throws. With the new code, FromPairs gives an array of length two with the same surrogate and null, and ToPairs turns that into an array of length two holding an equal-valued pair and null.

A null sequence needs a decision. I return null for it, matching how a single null is handled, so a model whose collection was never set comes through unchanged instead of raising an argument error. An empty sequence is different and gives an empty array, so the two cases remain distinguishable for the caller. The documentation of both methods states the null rule, since it is the part a caller could otherwise guess wrongly.

The serializer setup registers this class through SetSurrogate for EnumValueNamePair, so the operators are what the library relies on. Their signatures stay the same, and for a non-null surrogate the constructor receives the same arguments in the same order: Value, Name, UserLevelWrite, FromGeneration. The new methods are ordinary static methods without any serializer attribute, and I add no member that carries data, so the written form is not affected. The one visible difference in existing behaviour is that a null surrogate yields null. Code that catches the exception on purpose is improbable, but it would notice.

The remaining changes are small. The sequence type and the LINQ calls need two namespace imports. The class summary gains a remark that points to both sequence methods, because they are easy to miss beside implicit operators. The returns element of the second operator is empty today and the first has none, so I fill in both with the null rule now that it holds in each direction.

Tests should pin down the round trip of a mixed sequence: length, order, all four values including a fractional Value, and the null entry in its place. Separate cases should cover a null sequence and an empty one for each method, and a single null surrogate assigned to an EnumValueNamePair variable. Using different numbers for UserLevelWrite and FromGeneration is worthwhile, since they are adjacent constructor arguments that the operator passes as int values, and a swap would otherwise go unnoticed.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Ixnemex.Core.Models;
 using ProtoBuf;
 
@@ -6,6 +8,10 @@
     /// <summary>
     /// Surrogate of <see cref="EnumValueNamePair" />.
     /// </summary>
+    /// <remarks>
+    /// Single objects are converted by the implicit operators, whole sequences by
+    /// <see cref="FromPairs" /> and <see cref="ToPairs" />.
+    /// </remarks>
     [ProtoContract]
     public class EnumValueNamePairSurrogate
     {
@@ -46,6 +52,7 @@
         /// Converts the source object to a new instance of <see cref="EnumValueNamePairSurrogate" />.
         /// </summary>
         /// <param name="source">The source.</param>
+        /// <returns>The surrogate, or null if <paramref name="source" /> is null.</returns>
         public static implicit operator EnumValueNamePairSurrogate(EnumValueNamePair source)
         {
             // A null pair becomes a null surrogate, so arrays of pairs may hold null entries.
@@ -68,17 +75,59 @@
         }
 
         /// <summary>
+        /// Converts a sequence of <see cref="EnumValueNamePair" /> to an array of surrogates.
+        /// </summary>
+        /// <param name="pairs">The pairs; entries may be null.</param>
+        /// <returns>
+        /// The surrogates in the order of the pairs, or null if <paramref name="pairs" /> is null.
+        /// </returns>
+        public static EnumValueNamePairSurrogate[] FromPairs(IEnumerable<EnumValueNamePair> pairs)
+        {
+            if (pairs == null)
+            {
+                return null;
+            }
+
+            // The cast runs the implicit operator, which keeps null entries.
+            return pairs.Select(pair => (EnumValueNamePairSurrogate)pair).ToArray();
+        }
+
+        /// <summary>
         /// Converts the source object to a new/updated instance of <see cref="EnumValueNamePair" />.
         /// </summary>
         /// <param name="surrogate">An instance of <see cref="EnumValueNamePairSurrogate" />.</param>
-        /// <returns></returns>
+        /// <returns>The pair, or null if <paramref name="surrogate" /> is null.</returns>
         public static implicit operator EnumValueNamePair(EnumValueNamePairSurrogate surrogate)
         {
+            // Counterpart of the null handling in the opposite direction.
+            if (surrogate == null)
+            {
+                return null;
+            }
+
             // The constructor takes Value first, then Name, UserLevelWrite and FromGeneration,
             // unlike the field numbering 3, 1, 2, 4.
             var result = new EnumValueNamePair(surrogate.Value, surrogate.Name, surrogate.UserLevelWrite, surrogate.FromGeneration);
 
             return result;
         }
+
+        /// <summary>
+        /// Converts a sequence of surrogates to an array of <see cref="EnumValueNamePair" />.
+        /// </summary>
+        /// <param name="surrogates">The surrogates; entries may be null.</param>
+        /// <returns>
+        /// The pairs in the order of the surrogates, or null if <paramref name="surrogates" /> is null.
+        /// </returns>
+        public static EnumValueNamePair[] ToPairs(IEnumerable<EnumValueNamePairSurrogate> surrogates)
+        {
+            if (surrogates == null)
+            {
+                return null;
+            }
+
+            // The cast runs the implicit operator, which keeps null entries.
+            return surrogates.Select(surrogate => (EnumValueNamePair)surrogate).ToArray();
+        }
     }
 }
